The imaging load tracker hands out slot numbers per server that are never reused while the server is busy. A slot comes from a counter that only goes back to 0 once the last machine on that server is released. On a server that never fully drains, the numbers keep climbing even though the lower slots are free again.

Slots should be reused: each new machine should get the lowest slot no in-flight machine on that server holds. A release that names its slot should also ignore stale or repeated releases. Existing callers must keep working unchanged.

Slot numbers come from `IssueSlot`, which reads `_nextSlot` for the server, hands out that value and stores value + 1. The only place that counter is reset is `Release`. There, when the load entry for a server is at 1 or below, both `_load` and `_nextSlot` are removed for that server. Every other release that finds a load entry just lowers the load by one. So the slot counter tracks how many machines have been bound since the server was last idle, not which slots are taken.

For a server under steady traffic that gap keeps growing. Take three `AssignFixedTarget("EVB01", 100)` calls: they return 0, 1 and 2. One `Release("EVB01", 100)` leaves the load at 2, and the next assignment gets 3, although one of the three earlier machines has finished. As long as the load never reaches zero, the numbers never come back down. That defeats the point of a per-server slot, which is a small bounded index.

The root cause is that the tracker keeps a counter where it needs a set. To reuse a slot it has to know which slots are held. So I am replacing `_nextSlot` with `_slots`, a dictionary from server name to a `HashSet<int>` of held slots. It uses the same `StringComparer.OrdinalIgnoreCase` as the other maps, so "EVB01" and "evb01" still share state. `IssueSlot` then finds the lowest integer not in the set, adds it and returns it. When nothing has been freed, the set holds exactly 0..n-1, so the lowest free slot is n. That is the same value the old counter would have returned. The existing sequences stay the same: `AssignFixedTarget("EVB01", 100)` followed by `AssignFixedTarget("evb01", 100)` still yields 0 and then 1, and batch routing numbers its assignments as before.

The harder part is releasing. The current `Release(string server, long weightBytes)` gets no slot, and the imaging page calls it with just the target server name and the estimated byte count. I cannot guess which slot such a caller held. Freeing an arbitrary one, such as the highest, could hand a slot to a new machine while the old machine still uses it. So the two-argument overload keeps its current contract exactly. It lowers the load and weight, and frees all slots of a server only when the last machine on it goes. Existing callers see no change in what they get back or in the numbers issued afterwards.

For callers that do know their slot, I am adding an overload `Release(string server, long weightBytes, int slot)`. It removes that slot from the server's held set and then settles load and weight like the plain overload. It returns a bool, so the caller can tell whether anything was released. If the slot is not held on that server, the release is stale, repeated or for the wrong server, and it returns false without changing anything. This brings a second benefit. The plain overload cannot detect a double release: calling `Release("EVB01", 100)` twice for one machine drops the load twice and may clear the slot set while another machine still runs. With the slot in hand, the tracker can refuse the second call.

I considered giving the existing `Release` an optional slot parameter instead of an overload. That would keep one entry point, but it needs a sentinel meaning "no slot". The return type would also change for every caller, including the ones that discard it today. A separate overload with a bool result is cleaner. In C# the two can share the name because their parameter lists differ, so the `Release("EVB01", 100)` call in the tests still binds to the void version.

To avoid copying the load and weight bookkeeping, I am moving the body of the current `Release` into a private `ReleaseLoad`, which expects the caller to hold `_lock`. Both public overloads take the lock and call it. The plain overload still returns early on a null or empty server before locking. The slot overload returns false in that case. `ReleaseLoad` keeps the existing rules as they are: when a server has no load entry, the count is left alone but the weight is still reduced, and a weight that drops to zero or below removes the entry. The one change inside it is that reaching the last machine now removes the server's entry in `_slots` rather than `_nextSlot`. The comment about slots restarting at 0 is reworded to match.

Now the mixed case, where some releases come with a slot and some without. Every issued slot goes into the set, and only slot-specific releases take one out. The set therefore always holds at least as many slots as the server's load. When the load reaches zero, whichever overload did it, the set is dropped. A later slot release for that server then finds no set and returns false, which is correct because no machine is left to release. A slot release can never push the load below what the plain path would, because both go through the same `ReleaseLoad`.

Empty server names need a look. The `Inc` comment says an empty server name gets no load or weight but has already been issued a slot. That stays true, because `IssueSlot` is unchanged in that respect and records the slot under the empty key. Both release overloads bail out on an empty name, so slots under "" are never handed back, just as `_nextSlot` under "" only grew before. I am leaving that alone. Changing what an unroutable assignment reports as its slot would be a different change, and the task does not ask for it.

Walking through an example under the new code: three `AssignFixedTarget("EVB01", 100)` calls return 0, 1 and 2, and the held set is {0, 1, 2} with load 3. `Release("EVB01", 100, 0)` removes 0 from the set, drops the load to 2 and the weight to 200, and returns true. The next `AssignFixedTarget("EVB01", 100)` returns 0 instead of 3, and the load is back to 3. Repeating `Release("EVB01", 100, 0)` right after that first release, before 0 is reissued, returns false and leaves the load at 2. The old two-argument call would have lowered it to 1.

A second example shows the unchanged path. Two assignments give 0 and 1. `Release("EVB01", 100)` drops the load to 1 and frees no slot, so the next assignment gets 2, as it does today. A further plain release takes the load from 2 to 1, and a last one takes it to zero and clears the set. After that the next assignment gets 0 again.

The doc comments need matching updates. The class summary gains a short explanation of reuse and of the two release paths. `AssignBatch` and `AssignFixedTarget` state that their slot stays held until it is handed back or the server drains. The summary of the plain `Release` points to the slot overload. The `_slots` field comment describes the held set. The `IssueSlot` comment describes the lowest-free rule instead of a plain counter.

Tests should pin down several things. The first is reuse: after freeing slot 0 out of {0, 1, 2}, the next assignment gets 0, and after freeing 1 as well, the next two get 1 and then 3. A release of an unheld slot, or a second release of the same slot, returns false and leaves `CountFor` unchanged. The case-insensitive key has to work across both overloads, so an assignment on "EVB01" can be released with slot on "evb01". In a mix of plain and slot releases, the set must be dropped once the load hits zero, so that slots restart at 0. Finally, the existing assertions on `AssignFixedTarget`, `CountFor` and `WouldCreateDuplicateStore` keep their values.

@@ -14,6 +14,10 @@
     ///
     /// Routing picks the target SERVER; the per-server SLOT number is issued separately by
     /// <see cref="IssueSlot"/>. Do not use the load count as a slot - it is a stream count.
+    /// A slot is the lowest number not held by another in-flight machine on that server. A caller
+    /// that hands its slot back through <see cref="Release(string, long, int)"/> frees it for the
+    /// next machine at once; the plain <see cref="Release(string, long)"/> keeps the slot held
+    /// until the server has no machines left.
     /// </summary>
     internal sealed class ImagingLoadTracker
     {
@@ -22,14 +26,17 @@
         // key -> accumulated routing weight (sum of WeightBytes) of machines bound to it. Settled in
         // lockstep with _load.
         private readonly Dictionary<string, long> _weight = new(StringComparer.OrdinalIgnoreCase);
-        // key -> next slot to hand out. Issued by IssueSlot for every job.
-        private readonly Dictionary<string, int> _nextSlot = new(StringComparer.OrdinalIgnoreCase);
+        // key -> slots currently held by machines bound to it. IssueSlot hands out the lowest slot
+        // not in the set for every job; Release(server, weightBytes, slot) returns one to the pool.
+        private readonly Dictionary<string, HashSet<int>> _slots = new(StringComparer.OrdinalIgnoreCase);
         private readonly object _lock = new();
 
         /// <summary>
         /// Atomic batch assignment: route jobs over <paramref name="servers"/> (or
         /// <paramref name="host"/>), then record each assignment's load +1, weight and slot inside the
-        /// same lock - two concurrent imaging jobs cannot both pick the same slot.
+        /// same lock - two concurrent imaging jobs cannot both pick the same slot. Each issued slot
+        /// stays held until it is handed back through <see cref="Release(string, long, int)"/> or the
+        /// server has no machines left.
         /// </summary>
         public IReadOnlyList<RoutingAssignment> AssignBatch(IReadOnlyList<string> servers, string host, IReadOnlyList<RoutingJob> jobs)
         {
@@ -66,7 +73,8 @@
 
         /// <summary>
         /// Atomic fixed-target assignment: bump the count, weight and slot pointer for the chosen server
-        /// and return the issued slot in one critical section. Safe to call concurrently.
+        /// and return the issued slot in one critical section. Safe to call concurrently. The slot is
+        /// the lowest one not held on the server and stays held until it is released.
         /// </summary>
         public int AssignFixedTarget(string server, long weightBytes)
         {
@@ -84,30 +92,53 @@
             lock (_lock) return GetLoad(server);
         }
 
-        /// <summary>Decrements the count for the given host. Floors at 0. Thread-safe.</summary>
+        /// <summary>
+        /// Decrements the count for the given host. Floors at 0. Thread-safe. The machine's slot stays
+        /// held until the last machine on the server is released; callers that know their slot should
+        /// use <see cref="Release(string, long, int)"/> so it can be reused at once.
+        /// </summary>
         public void Release(string server, long weightBytes)
         {
             if (string.IsNullOrEmpty(server)) return;
+            lock (_lock) ReleaseLoad(server, weightBytes);
+        }
+
+        /// <summary>
+        /// Releases one machine together with the slot it was issued on <paramref name="server"/>, so
+        /// the slot is free for the next machine. Returns false and changes nothing when the slot is
+        /// not held on that server (a stale or repeated release). Thread-safe.
+        /// </summary>
+        public bool Release(string server, long weightBytes, int slot)
+        {
+            if (string.IsNullOrEmpty(server)) return false;
             lock (_lock)
             {
-                // Releasing a server with no recorded load leaves the count untouched, but the
-                // weight is still reduced.
-                if (_load.TryGetValue(server, out var n))
-                {
-                    // The slot counter resets only when the last machine on a server is released.
-                    // Slots then start again at 0.
-                    if (n <= 1) { _load.Remove(server); _nextSlot.Remove(server); }
-                    else _load[server] = n - 1;
-                }
-                // Release the weight this machine contributed, floored at 0.
-                if (_weight.TryGetValue(server, out var w))
-                {
-                    var nw = w - weightBytes;
-                    // The weight floors at 0. Releasing more than was added removes the entry
-                    // instead of going negative.
-                    if (nw <= 0) _weight.Remove(server);
-                    else _weight[server] = nw;
-                }
+                if (!_slots.TryGetValue(server, out var held) || !held.Remove(slot)) return false;
+                ReleaseLoad(server, weightBytes);
+                return true;
+            }
+        }
+
+        // Settles load and weight for one released machine. Caller holds _lock.
+        private void ReleaseLoad(string server, long weightBytes)
+        {
+            // Releasing a server with no recorded load leaves the count untouched, but the
+            // weight is still reduced.
+            if (_load.TryGetValue(server, out var n))
+            {
+                // All slots of a server are freed when the last machine on it is released.
+                // Slots then start again at 0.
+                if (n <= 1) { _load.Remove(server); _slots.Remove(server); }
+                else _load[server] = n - 1;
+            }
+            // Release the weight this machine contributed, floored at 0.
+            if (_weight.TryGetValue(server, out var w))
+            {
+                var nw = w - weightBytes;
+                // The weight floors at 0. Releasing more than was added removes the entry
+                // instead of going negative.
+                if (nw <= 0) _weight.Remove(server);
+                else _weight[server] = nw;
             }
         }
 
@@ -124,12 +155,19 @@
 
         private int GetLoad(string s) => _load.TryGetValue(s, out var n) ? n : 0;
 
-        // Hands out the next slot for a server: 0, 1, 2... The counter resets when the server's
-        // load drops to zero in Release. Caller holds _lock.
+        // Hands out the lowest slot not currently held on a server: 0, 1, 2... A slot returned by
+        // Release(server, weightBytes, slot) is handed out again before any higher one. All slots of
+        // a server are freed when its load drops to zero in Release. Caller holds _lock.
         private int IssueSlot(string s)
         {
-            var slot = _nextSlot.TryGetValue(s, out var n) ? n : 0;
-            _nextSlot[s] = slot + 1;
+            if (!_slots.TryGetValue(s, out var held))
+            {
+                held = new HashSet<int>();
+                _slots[s] = held;
+            }
+            var slot = 0;
+            while (held.Contains(slot)) slot++;
+            held.Add(slot);
             return slot;
         }
 
